IlluvianFemale never reacts to the player once her attack has begun. The wind-up keeps whatever side she already faces, and each hit of the chain goes out toward that side even when the player has slipped behind her or run well away, so she goes on hitting empty air. She should turn to the player when she winds up and again between hits, and give up the rest of the chain, with a short opening, when the player has got clearly out of reach. Dodging during the wind-up must still beat the first hit, and the odds of one, two or three hits must stay.

The attack is a small state machine. AttackReady plays the wind-up, rolls the chain and writes its entry point into subState; Update then starts RapidAttack for RapidAttack1 and RapidAttack2, starts Attack for Attack, and goes back to Approach. The whole plan is fixed at the roll. Nothing between two strikes asks where the player is, so a chain of three always plays all three.

The direction has the same flaw. AttackReady sets inAction, fires its trigger and waits without touching facingRight, and the rapid hit hands MeleeAttack either Vector2.right or its negative purely from facingRight. The side she had when the wind-up began is therefore the side of every hit. Since the hits lunge, she can pass a player who stands close, and from then on the remaining hits move her further off.

The wind-up itself can begin on the wrong side too. The approach step probably does not always leave her facing the player, for instance when the player is overhead or almost level with her on the x axis. Turning at the start of AttackReady makes that irrelevant: whatever the approach did, the wind-up shows the side the blow will come from.

I deliberately do not turn her again when the wind-up ends. The wind-up is the warning the player reads, and slipping past her during it is the natural answer. If the first strike re-aimed at the last moment, that answer would stop working. So the first strike is committed to the side of the wind-up, and only the follow-ups correct themselves, after the 0.2 s recovery of a rapid hit.

For the chain itself I replace the three strike states with a single Strike state and a count, strikesLeft. The present names encode a position in the chain by which case they fall into, so RapidAttack2 means "one rapid hit, then Attack". Breaking off is easier to state with a count: set it to zero and return to Approach. It also leaves one case in Update that picks the strike, where today three cases hand over to each other.

Update counts down before it chooses. If something is still to come after the decrement, it starts RapidAttack and leaves subState alone; if not, it starts Attack and sets Approach straight after, exactly as the old Attack case does. Counting down before the coroutine starts matters: like the present code, which advances subState as soon as the strike starts, the record of progress does not depend on the coroutine reaching its end.

The decision to go on belongs at the end of RapidAttack. That coroutine only ever runs when another strike follows, and inAction is still true there, so Update cannot start the next strike before the side and the range are settled. Putting the test in Update would need an extra condition to exempt the first strike, and the pause after breaking off would need its own coroutine just to hold inAction.

The limit is 4, against the distance of 2 at which the wind-up begins. It has to be larger than 2, because a lunge past the player can open a gap by itself, and a chain that ended on that alone would rarely reach its last blow. I measure full distance and not only the horizontal part, so a player who gets high above her also ends the chain. Exactly 4 still counts as in range.

Breaking off must not be a gift to her. Without a pause she would be chasing again 0.2 s after a rapid hit, sooner than if she had played the chain out to its final blow. So an extra 0.5 s follows when the player is out of range, which makes 0.7 s from the end of the hit until inAction clears. That keeps an escape worth something while sparing the player the sight of her fighting nobody.

Take a roll of 0.6 and then 0.8. Today that gives RapidAttack1; with the count it gives strikesLeft of 3. Suppose she faces right, and after the first rapid hit she stands at (12, 1) with the player at (9, 1). Under the present lines the second strike still passes Vector2.right, away from the player. Under the new ones the distance is 3, the chain goes on, the offset of -3 turns facingRight to false, and the second strike passes -Vector2.right.

Now put the player at (7, 1) in the same situation. Today the second rapid hit and then Attack both still play toward the right. With the new check the distance is 5, so strikesLeft becomes 0, subState becomes Approach, and after the extra pause she is free to close in again. A roll of 0.9 gives a single strike in both versions, and that one never consults the range, since no rapid hit comes before it.

The odds need care, because the same two Random.Range calls must happen in the same order with the same thresholds of 0.7 and 0.5. Only what the branches store changes: 2 where RapidAttack2 stood, 3 for RapidAttack1, 1 for Attack. A seeded run therefore rolls the same chain lengths. When the player is almost exactly above or below, within 0.1 on the x axis, there is no meaningful side, so the turn keeps the current one and she does not flicker.

Some things rest on the base class and still have to be checked. I assume the sprite and the hitbox follow facingRight, as they presumably must for the approach to look right. I also assume that most of the lunge speed is spent by the end of the recovery, so that a turn does not begin by cancelling leftover motion. The comments that name the old states, and the one saying that only animation and recovery set a rapid hit apart, would become false, so they change along with the code.

The enemy tests already create her through TestGame.Enemy at (3.5, 1, 0), and nothing they need for that changes. New cases should pin down four things: a wind-up begun while facing away turns to the player; a player who crosses over during the wind-up is still missed by the first strike; a player behind her at distance 3 after a rapid hit gets the next one on the right side; and a player at distance 5 sees no further strike, with inAction clearing only after the longer pause.

@@ -1,9 +1,12 @@
 /*
  * Melee enemy that patrols, closes in on the player and, once within 2, winds up and strikes with
- * a chain of one to three lunging hits. The AttackReady coroutine rolls the chain after the
- * wind-up and stores it in subState. Update then walks RapidAttack1 to RapidAttack2 to Attack to
- * Approach, starting one coroutine per step. Every coroutine sets inAction, so each step waits for
- * the previous strike and its recovery.
+ * a chain of one to three lunging hits. The AttackReady coroutine rolls the length of the chain
+ * after the wind-up and stores it in strikesLeft. Update then starts one coroutine per strike:
+ * RapidAttack while more are to come, Attack as the last. Every coroutine sets inAction, so each
+ * step waits for the previous strike and its recovery.
+ *
+ * The wind-up turns to the player and the first strike keeps that side. After each rapid hit the
+ * enemy turns to the player again, or breaks off the chain if the player is beyond chainRange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +21,22 @@
 
     enum SubState {
         Approach,
-        Attack,
-        RapidAttack1,
-        RapidAttack2,
+        Strike,
         AttackReady
     }
 
     private float moveClock = 5f;
 
     private SubState subState;
+
+    // strikes of the current chain that have not started yet
+    private int strikesLeft;
+
+    // after a rapid hit the chain goes on only while the player is within this distance
+    private float chainRange = 4f;
+
+    // extra pause when the chain is broken off
+    private float breakOffRecovery = 0.5f;
     
     private float moveSpeed = 5f;
 
@@ -118,24 +128,21 @@
 
                     break;
 
-                case SubState.Attack:
-                    StartCoroutine(Attack());
-                    subState = SubState.Approach;
-
+                // One strike per pass. strikesLeft is counted down first, so it tells what is
+                // still to come after the strike that starts here.
+                case SubState.Strike:
+                    strikesLeft--;
+                    if(strikesLeft > 0) {
+                        // subState stays, so the next strike follows once RapidAttack is over,
+                        // unless RapidAttack breaks off the chain
+                        StartCoroutine(RapidAttack());
+                    } else {
+                        StartCoroutine(Attack());
+                        subState = SubState.Approach;
+                    }
                     break;
 
-                case SubState.RapidAttack1:
-                    StartCoroutine(RapidAttack());
-                    subState = SubState.RapidAttack2;
-
-                    break;
-
-                case SubState.RapidAttack2:
-                    StartCoroutine(RapidAttack());
-                    subState = SubState.Attack;
-                    break;
-
-                // Unlike the other cases, subState is left as it is here. The coroutine has
+                // Here subState is always left for the coroutine to change. The coroutine has
                 // already set inAction when StartCoroutine returns, so Update skips until the
                 // coroutine writes the next step.
                 case SubState.AttackReady:
@@ -155,21 +162,24 @@
 
         // attack
         inAction = true;
+        // Approach can leave it facing away from a player who is overhead or very close. The side
+        // picked here also holds for the first strike, so the wind-up can still be dodged.
+        TurnToPlayer();
         animator.SetTrigger("AttackReady");
         yield return StartCoroutine(WaitForTrigger());
 
-        // 35% RapidAttack2 (one rapid hit, then Attack), 35% RapidAttack1 (two rapid hits, then
-        // Attack), 30% Attack alone; the final Attack always ends the chain by returning to
-        // Approach.
+        // 35% two strikes (one rapid hit, then Attack), 35% three strikes (two rapid hits, then
+        // Attack), 30% Attack alone.
         if(Random.Range(0f, 1f) < 0.7f) {
             if(Random.Range(0f, 1f) < 0.5f) {
-                subState = SubState.RapidAttack2;
+                strikesLeft = 2;
             } else {
-                subState = SubState.RapidAttack1;
+                strikesLeft = 3;
             }
         } else {
-            subState = SubState.Attack;
-        }
+            strikesLeft = 1;
+        }
+        subState = SubState.Strike;
 
         inAction = false;
     }
@@ -210,10 +220,34 @@
         yield return StartCoroutine(WaitForTrigger());
 
         SetSfxPlayer(attackSound, attackHitbox.transform.position, true, false);
-        // Same hitbox and 20 damage as Attack; only the animation and the shorter recovery differ.
+        // Same hitbox and 20 damage as Attack; the animation and what follows the hit differ.
         yield return StartCoroutine(MeleeAttack(attackHitbox, 20, facingRight ? Vector2.right : -Vector2.right, false, true));
 
         yield return new WaitForSeconds(0.2f);
+
+        // A rapid hit is never the last strike, so decide here how the chain goes on. inAction is
+        // still set, so Update starts nothing before this is settled.
+        if(PlayerInChainRange()) {
+            TurnToPlayer();
+        } else {
+            // player got away, leave a short opening before giving chase
+            strikesLeft = 0;
+            subState = SubState.Approach;
+            yield return new WaitForSeconds(breakOffRecovery);
+        }
         inAction = false;
     }
+
+    // Full distance, so a player high above is out of range too.
+    private bool PlayerInChainRange() {
+        return (player.transform.position - transform.position).magnitude <= chainRange;
+    }
+
+    private void TurnToPlayer() {
+        float offset = player.transform.position.x - transform.position.x;
+        // straight above or below there is no side to pick, so keep the current one
+        if(Mathf.Abs(offset) > 0.1f) {
+            facingRight = offset > 0;
+        }
+    }
 }
